Enemies can be created but never taken out again. Once an enemy is in the shared list, it stays there for good, even after its GameObject is gone. The lookups, pausing and the follow check keep walking stale entries, and there is no clean way to empty the house before building a new one. If the enemy chasing the hero disappears, the fear eye stays up and blocks every later eye. I want a supported way to remove one enemy, remove all of them, and purge entries that were already destroyed. Removing the current chaser should also take the fear eye down.

Today the only operation that changes the `enemies` list is `Create`, and it only appends. Each branch but the footprints one instantiates a model, names it with `enemies.Count` as the suffix, parents it under `root`, configures it with `SetParams` and adds it. Nothing in this class ever takes an entry out. The rest of the class reads the list freely. `GetIndexById` and `GetIndexByHouse` hand out list positions. `GetCloser` scans the whole list. `OnPause` and `IsPlayerFollowing` touch every entry. `GetPlayer` takes the maximum `playerPos` over all of them.

The code already shows that entries outlive their objects. `GetCloser` carries a comment saying entries whose GameObject has been destroyed compare equal to null and are skipped. So the class accepts that dead entries pile up and works around them in one place, while the other loops do not. Callers are in the same position. The house builder checks `EnemyCommon.enemies.Count > 0` when a later level starts, which suggests it has to tidy the list itself. Any code that wants to get rid of an enemy has to reach into the public list and do the bookkeeping by hand.

The fear eye makes this worse. `StartFearEye` refuses to do anything while `fearEyeGO` is set. `StopFearEye` fades the eye and its light and moves the camera back; it never clears `fearEyeGO`. Going by the enemy code, the chasing enemy is the one that later sets `EnemyCommon.fearEyeGO = null`, probably once the fade is over. If that enemy is destroyed first, `fearEyeGO` probably stays set for the rest of the session. Every later `StartFearEye` call then silently does nothing. So removal has to be handled here, next to the eye, and not left to each caller.

I will add four public operations. `Remove(EnemyBase)` takes out one enemy by reference and returns whether it was found. `RemoveAt(int)` works on a list position, which is exactly what `GetIndexById` and `GetIndexByHouse` return. `RemoveDestroyed()` purges entries Unity has already destroyed and returns how many it dropped. `Clear()` empties the house. A private helper, `DropFearEye`, handles the eye. It calls `StopFearEye` so the chaser's AI layer is restored and the camera moves back with `HeroMovementEvent` set. Then it destroys `fearEyeGO` at once and nulls `fearEyeGO`, `fearEyeTransform`, `fearEyeVisibility`, `fearEyeLF` and `chaseObj`. After that, the next `StartFearEye` can build a fresh eye. The camera's check of `fearEyeTransform != null` also stops seeing an eye that no longer exists.

I considered just calling `StopFearEye` from the removal path. `StopFearEyeOf` already does that when the hero hides. But that leaves the eye object alive and `fearEyeGO` set, with nobody left to clear it, which is exactly the lockup described above. Destroying the eye at once skips its fade. I accept that, because its owner is gone in the same frame.

Comparisons need care because of Unity's overloaded equality. A destroyed component compares equal to null. Two destroyed objects also compare equal to each other, so `chaseObj == enemy` could match the wrong entry once both are dead. For matching I use `ReferenceEquals`, both when finding the entry in `Remove` and when deciding whether the removed enemy is the chaser. In `Clear` I test `ReferenceEquals(chaseObj, null)` together with `fearEyeGO != null`. That way a chaser that is already destroyed still leads to the eye being dropped, while a house with no eye does not log a pointless "Stop FEAR_EYE.". For destroying, I do want Unity's null test. `UnityEngine.Object.Destroy(enemy.gameObject)` runs only when `enemy != null`, so a component that is already gone is not touched and no missing-reference error is thrown. `RemoveDestroyed` uses the same test to pick its targets.

`RemoveAt` detaches the entry from the list before dropping the eye and destroying the object. Nothing that runs during `StopFearEye` can then see a half-removed enemy still in the list. It logs the removed object's name in upper case, in the same style `StartFearEye` uses for the chaser. `RemoveDestroyed` walks backwards so that positions it has not yet visited do not shift under it. `Clear` destroys everything and calls `enemies.Clear()` directly, rather than going through `RemoveAt`, to avoid one log line and one list shift per enemy.

Position shifts are the main edge case for callers. The hero code indexes `EnemyCommon.enemies[enemyListID]`. After a removal, every later position moves down by one, so a position saved before the removal can point at a different enemy. The documentation on `enemies` will say that positions must be looked up again after any removal. Take a list of ghost_0, spider_1 and twin_good_2, with the spider as the chaser. Today `GetIndexById` for the twin's room returns 2. After `Remove(spider)` the list is ghost_0, twin_good_2. The same call then returns 1, and the fear eye is destroyed with `fearEyeGO` null again.

Naming is the other visible effect. The suffix is `enemies.Count` before the add, counted across all types, and that comment stays true. Once something has been removed, though, the count can fall back to a value that is already in use. In the example, the next `Create` of a ghost gets the suffix 2 and is named "ghost_2". If a ghost_2 had existed earlier, the two would share a name. Changing the suffix to a running counter would mean touching every branch of `Create` and would change names that tests may rely on. So I leave the naming as it is and document that suffixes can repeat after a removal. Nothing in this class looks enemies up by name; lookups go through `CurrentLocationID` and list positions.

The existing behaviour stays exactly as it is whenever nothing is removed. `Create`, the lookups, `OnPause`, `GetPlayer`, `StartFearEye`, `StopFearEye` and `StopFearEyeOf` are unchanged, so every current call site compiles and gets the same result. The new methods assume `enemies` has already been set up, just as `Create` does. The list is created elsewhere, probably by the house builder, so I add no null guard for it.

`Remove(null)` simply finds no entry and returns false. A reference held only through `ReferenceEquals` never crashes the loop. Removing an enemy that is not the chaser leaves the fear eye alone. Its chaser still clears the eye the usual way. Calling `RemoveDestroyed` on a clean list returns 0 and logs nothing. Calling `Clear` on an empty list with no eye does nothing visible.

Tests should cover the following. Removing the current chaser leaves `fearEyeGO`, `fearEyeTransform` and `chaseObj` null, and a following `StartFearEye` creates a new eye. Removing a non-chaser leaves a running eye untouched. `Remove` returns false for an enemy that is not in the list, or one already removed. `RemoveAt` shifts later positions, as in the three-enemy example. `RemoveDestroyed` after destroying one enemy's GameObject returns 1 and keeps the others in order. `Clear` leaves the list empty, so the next created ghost is named "ghost_0".

I also update the header comment and the field documentation. The header says the list is filled by `Create`. `enemies` says `Create` appends to the list. `fearEyeGO` needs to say who clears it now. Each of these would otherwise describe the class incompletely once removal exists.

@@ -3,6 +3,8 @@
  * model for a type on the floor of a room, names it by type and list position, parents it under
  * root, adds an EnemyBase configured by SetParams and appends it. Init fills the name-to-type
  * table and reads the twin and speed settings, and the lookup methods scan the list in order.
+ * Remove, RemoveAt, RemoveDestroyed and Clear take enemies out again, destroying their objects and
+ * dropping the fear eye when its chaser goes.
  * StartFearEye and StopFearEye manage one shared eye object with a point light, tied to the
  * Personage held in chaseObj.
  */
@@ -27,7 +29,8 @@
     /// <summary>
     /// Most types share one placement: y is the room's floor times HouseBuilder.FloorHeight and z
     /// is 1.55. The name suffix is enemies.Count before the add, counted over all types, so a ghost
-    /// created when three enemies exist is named "ghost_3". Returns null for NONE.
+    /// created when three enemies exist is named "ghost_3". After a removal the count can fall back,
+    /// so a suffix may repeat one used earlier. Returns null for NONE.
     /// </summary>
     public static EnemyBase Create(EnemyTypes _type, int _houseIndex, float x, Dictionary<string, string> args)
     {
@@ -262,6 +265,79 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes one enemy out of the house: it leaves enemies, its GameObject is destroyed and, if it
+    /// is the current chaser, the fear eye goes with it. Returns false when the enemy is not in the
+    /// list. Later list positions move down by one.
+    /// </summary>
+    public static bool Remove(EnemyBase enemy)
+    {
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (ReferenceEquals(enemies[i], enemy))
+            {
+                RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the enemy at a list position, as returned by GetIndexById or GetIndexByHouse.
+    /// </summary>
+    public static void RemoveAt(int index)
+    {
+        var enemy = enemies[index];
+        enemies.RemoveAt(index);
+
+        if (ReferenceEquals(chaseObj, enemy)) DropFearEye();
+
+        // A component Unity has already destroyed compares equal to null; only live ones are
+        // destroyed here.
+        if (enemy != null)
+        {
+            World.logger.WriteLine(enemy.gameObject.name.ToUpper() + " was removed.");
+            UnityEngine.Object.Destroy(enemy.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose enemy Unity has already destroyed and returns how many went.
+    /// The remaining enemies keep their order.
+    /// </summary>
+    public static int RemoveDestroyed()
+    {
+        var removed = 0;
+
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            if (enemies[i] == null)
+            {
+                RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every enemy and the fear eye, leaving an empty list for the next Create.
+    /// </summary>
+    public static void Clear()
+    {
+        if (!ReferenceEquals(chaseObj, null) || fearEyeGO != null) DropFearEye();
+
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            if (enemies[i] != null) UnityEngine.Object.Destroy(enemies[i].gameObject);
+        }
+
+        enemies.Clear();
+    }
+
     public static void StartFearEye(Personage player)
     {
         World.logger.WriteLine("Run FEAR_EYE.");
@@ -340,6 +416,24 @@
         if (chaseObj == enemy) StopFearEye();
     }
 
+    /// <summary>
+    /// Stops the fear eye and destroys it at once instead of letting it fade, for when its chaser
+    /// leaves the house and is no longer there to clear fearEyeGO.
+    /// </summary>
+    private static void DropFearEye()
+    {
+        StopFearEye();
+        chaseObj = null;
+        if (fearEyeGO != null) UnityEngine.Object.Destroy(fearEyeGO);
+        fearEyeGO = null;
+        fearEyeTransform = null;
+        fearEyeVisibility = null;
+        fearEyeLF = null;
+    }
+
+    /// <summary>
+    /// Set by StartFearEye; cleared by the chasing enemy, or here when that enemy is removed.
+    /// </summary>
     public static GameObject fearEyeGO;
     /// <summary>
     /// The number of names in EnemyTypes, INVALID and NONE included, which is 8.
@@ -361,7 +455,8 @@
     public static Dictionary<int, float> probability;
     /// <summary>
     /// Create appends to this list; list positions are what GetIndexById and GetIndexByHouse
-    /// return.
+    /// return. Remove, RemoveAt and RemoveDestroyed shift later positions down and Clear empties
+    /// it, so a position held from before a removal must be looked up again.
     /// </summary>
     public static List<EnemyBase> enemies;
     public static float evilProbabilityBegin;
